A technique definition can be wrong without anything saying so. An icon, ability or dummy target id that matches no entry simply leaves its property with whatever the lookup returns. A negative cooldown, range or cost, or a missing level entry, is held like any good value. The mistake then surfaces only when a player uses the technique.

Make it possible to ask a loaded technique for a readable list of everything wrong with it, naming the technique and the field. The technique variants must be able to contribute findings of their own. Loading, saving and the existing properties must behave as before.

The technique class stores most of its links to the rest of the configuration as ids. The icon, the two abilities and the dummy target are each looked up in GameConfig when their property is read, and the getter returns whatever the lookup produces. Nothing compares that outcome with the id that was asked for, so a mistyped id and a deliberately blank one can look the same to the code that reads the property.

That matters because the callers use these properties directly. The fighter jet navigation passes abilityToCast straight into a cast, the input processor hands dummyTarget to the world factory, and the deploy button gives icon to the resource loader. If the lookup yields null for an unknown id, which is probably how it behaves, the failure shows up in one of those places, far from the configuration entry that caused it.

The plain numbers have the same gap. cooldownSeconds and techniqueRange are public floats with no stated limits, and techniqueCost is an int. The entity code copies cooldownSeconds into its remaining cooldown and the deploy button uses techniqueRange as a range, so a negative value in either has no sensible meaning, yet nothing on the technique objects to it.

I want a question the technique can answer about itself: what is wrong with you? The answer is a list of sentences, empty when the definition is sound. A list suits better than a yes or no, because someone correcting configuration wants every mistake at once. It also suits better than an exception, because one bad technique should not stop a tool from examining the rest.

The tempting alternative is to check inside ReadAndCreate, since GameConfig already passes it as the factory for its techniques. That is the wrong moment. While techniques are being read, the sprites, abilities and troops they refer to may not have been loaded yet, so sound ids could be reported as broken. It would also change what loading does. I keep the check separate and say in its comment that it belongs after the whole GameConfig is loaded.

Another option is to have the getters themselves complain. They are read during play, perhaps often, and a changed getter could alter what current callers receive. I leave their bodies as they are and put a small check next to each one. The check goes through the property, so it judges exactly the result a caller would get. The side effect is that the property's cache is filled, which an ordinary first read does anyway.

An empty id has to be accepted. The id fields start as empty strings, and a technique without a pre-cast ability or a dummy target is presumably normal. Each reference check therefore tests for an empty id first and reports only an id that is set but resolves to null. That order also avoids asking the database about an id that is not there.

Take a technique with id "fire_rain", icon_id "icon_fire" and no sprite of that name, and suppose the lookup returns null. Today, reading icon yields null and that is all anyone learns. With the check, the list contains "TechniqueTemplate 'fire_rain': icon_id 'icon_fire' matches no scaling sprite in the GameConfig". If icon_id is empty instead, the icon check contributes nothing.

For numbers, take the same technique with a cooldownSeconds of -3 and a techniqueRange of 0. The list gains "TechniqueTemplate 'fire_rain': cooldownSeconds is -3, but it has to be a finite number of zero or more", while the range passes because zero is the field's default. NaN needs its own test, since comparing it with zero is always false and it would otherwise slip through. I format the floats with the invariant culture so the text reads the same on every machine.

I leave addedCost out of the number check on purpose. Its name allows for an adjustment that lowers a cost, and I cannot rule that out from this class, so calling a negative value wrong would be a guess. The comment on the numbers says so. For a similar reason I do not report a technique that has no ability and no form change: the variants carry fields of their own, and one of those may well be the whole effect.

techniqueLevels starts as an empty array, and an empty array stays acceptable. A null array is different, because the field's comment promises zero levels rather than null, and although the entity configuration helper guards against null, other readers may not. I report a null array once and stop there. For a real array I report each null element by its index, so a three-element array with a hole in the middle names index 1.

The variants need to join in, so the collecting step is a protected virtual method that adds to a list it is given. A variant overrides it, calls the base and appends its own findings through the same helper, which puts the runtime type name and the id in front. A TechniqueHealer is then labelled as one without extra work. When the id is empty the label falls back to the name, and the empty id is itself reported. No variant has to change for the shared checks to cover it.

I make these methods rather than properties. The resolved references carry JsonIgnore to keep them out of the JSON form, and a method raises no such question. Neither the keys nor the reading and writing of fields is touched, so stored configuration keeps its form. One thing still to be checked is whether GetAbilityById and its counterparts return null for an unknown id; if any of them throws, its exception would come out of the check as well.

Tests should pin down that a technique with a non-empty id, blank references and default numbers gives an empty list. They should set each of the four ids to an unknown name and expect exactly one sentence naming that field. They should cover a negative value in each of the three numbers, NaN for one float, zero as accepted and a negative addedCost as accepted. A null levels array, a null element and a small subclass that adds its own finding complete the set.

@@ -4,9 +4,13 @@
  * an optional form change, targeting flags and cost and timing numbers, at keys 2 to 15. Four
  * JsonIgnore properties resolve the icon, both abilities and the dummy target through the
  * GameConfig database, each with its own cache. Subclasses read their own keys and pass the rest
- * here. Write always starts by emitting DerivedRakshaItem's fields.
+ * here. Write always starts by emitting DerivedRakshaItem's fields. FindDefinitionProblems lists
+ * mistakes in a loaded definition, such as ids that match no entry or negative numbers, and
+ * subclasses can add their own findings to that list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using raksha;
 using JsonFx.Json;
 
@@ -20,7 +24,8 @@
 		public string icon_id = "";
 		/// <summary>
 		/// Starts as an empty array. A stream without key 5 therefore leaves an instance with zero
-		/// levels rather than null.
+		/// levels rather than null. FindDefinitionProblems accepts an empty array, but reports a null
+		/// array and any null element in it.
 		/// </summary>
 		public TechniqueLevelTemplate[] techniqueLevels = new TechniqueLevelTemplate[0];
 		public string abilityToCast_id = "";
@@ -34,7 +39,9 @@
 		public bool targetsLocation;
 		/// <summary>
 		/// cooldownSeconds and techniqueRange are floats, while techniqueCost and addedCost are
-		/// ints. Each uses the matching ReadFloat or ReadInt call.
+		/// ints. Each uses the matching ReadFloat or ReadInt call. FindDefinitionProblems expects the
+		/// first three to be zero or more. It leaves addedCost alone, because a negative value there
+		/// may be meant as a reduction.
 		/// </summary>
 		public float cooldownSeconds;
 		public float techniqueRange;
@@ -59,6 +66,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an icon_id that is set but resolves to no sprite.
+		/// </summary>
+		private void CheckIcon(List<string> _problems) {
+			if (!string.IsNullOrEmpty(icon_id) && icon == null) {
+				AddUnresolvedProblem(_problems, "icon_id", icon_id, "scaling sprite");
+			}
+		}
+
 		private AbilityTemplate _abilityToCast;
 
 		/// <summary>
@@ -76,6 +92,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an abilityToCast_id that is set but resolves to no ability.
+		/// </summary>
+		private void CheckAbilityToCast(List<string> _problems) {
+			if (!string.IsNullOrEmpty(abilityToCast_id) && abilityToCast == null) {
+				AddUnresolvedProblem(_problems, "abilityToCast_id", abilityToCast_id, "ability");
+			}
+		}
+
 		private AbilityTemplate _abilityToPreCast;
 
 		[JsonIgnore]
@@ -89,6 +114,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an abilityToPreCast_id that is set but resolves to no ability.
+		/// </summary>
+		private void CheckAbilityToPreCast(List<string> _problems) {
+			if (!string.IsNullOrEmpty(abilityToPreCast_id) && abilityToPreCast == null) {
+				AddUnresolvedProblem(_problems, "abilityToPreCast_id", abilityToPreCast_id, "ability");
+			}
+		}
+
 		private TroopTemplate _dummyTarget;
 
 		/// <summary>
@@ -105,6 +139,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a dummyTarget_id that is set but resolves to no troop. An id that belongs to some
+		/// other kind of entry is reported too, because only troops are searched.
+		/// </summary>
+		private void CheckDummyTarget(List<string> _problems) {
+			if (!string.IsNullOrEmpty(dummyTarget_id) && dummyTarget == null) {
+				AddUnresolvedProblem(_problems, "dummyTarget_id", dummyTarget_id, "troop");
+			}
+		}
+
 		public TechniqueTemplate()
 		{
 		}
@@ -116,6 +160,45 @@
 		/// </summary>
 		public static TechniqueTemplate ReadAndCreate(ProtoInput _input) {
 			return Create<TechniqueTemplate>(_input);
+		}
+
+		/// <summary>
+		/// Lists everything found wrong with this definition, one sentence per problem. The list is
+		/// empty for a sound definition and never null. Call this only after the whole GameConfig is
+		/// loaded, because the id checks look up other entries in it.
+		/// </summary>
+		public List<string> FindDefinitionProblems() {
+			List<string> problems = new List<string>();
+			CollectDefinitionProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds the problems of the shared technique fields to the given list. Subclasses with
+		/// fields of their own override this, call the base method and then report their findings
+		/// through AddDefinitionProblem.
+		/// </summary>
+		protected virtual void CollectDefinitionProblems(List<string> _problems) {
+			if (string.IsNullOrEmpty(id)) {
+				AddDefinitionProblem(_problems, "id is empty");
+			}
+			// References to other entries. An empty id means that the reference is not used.
+			CheckIcon(_problems);
+			CheckAbilityToCast(_problems);
+			CheckAbilityToPreCast(_problems);
+			CheckDummyTarget(_problems);
+			// Values held by the technique itself.
+			CheckTechniqueLevels(_problems);
+			CheckNumbers(_problems);
+		}
+
+		/// <summary>
+		/// Adds one problem, preceded by the concrete technique type and its id. The name stands in
+		/// for the id when the id is empty.
+		/// </summary>
+		protected void AddDefinitionProblem(List<string> _problems, string _problem) {
+			string label = string.IsNullOrEmpty(id) ? name : id;
+			_problems.Add(string.Format("{0} '{1}': {2}", GetType().Name, label, _problem));
 		}
 
 		/// <summary>
@@ -251,5 +334,47 @@
 				_output.Write(15, this.turnToFaceTarget);
 			}
 		}
+
+		/// <summary>
+		/// Reports an id that is set in the given field but matches no entry of the expected kind.
+		/// </summary>
+		private void AddUnresolvedProblem(List<string> _problems, string _field, string _id, string _kind) {
+			AddDefinitionProblem(_problems, string.Format("{0} '{1}' matches no {2} in the GameConfig", _field, _id, _kind));
+		}
+
+		/// <summary>
+		/// Reports a null level array, or each null element by its index. Having no levels at all is
+		/// accepted.
+		/// </summary>
+		private void CheckTechniqueLevels(List<string> _problems) {
+			if (techniqueLevels == null) {
+				AddDefinitionProblem(_problems, "techniqueLevels is null instead of an empty array");
+				return;
+			}
+			for (int i = 0; i < techniqueLevels.Length; i++) {
+				if (techniqueLevels[i] == null) {
+					AddDefinitionProblem(_problems, string.Format("techniqueLevels has no entry at index {0}", i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the cooldown, range and cost. Zero is the default of all three and is accepted.
+		/// </summary>
+		private void CheckNumbers(List<string> _problems) {
+			CheckFloat(_problems, "cooldownSeconds", cooldownSeconds);
+			CheckFloat(_problems, "techniqueRange", techniqueRange);
+			if (techniqueCost < 0) {
+				AddDefinitionProblem(_problems, string.Format("techniqueCost is {0}, but it has to be zero or more", techniqueCost));
+			}
+		}
+
+		private void CheckFloat(List<string> _problems, string _field, float _value) {
+			// NaN fails every comparison, so it needs a test of its own.
+			if (float.IsNaN(_value) || float.IsInfinity(_value) || _value < 0) {
+				string text = _value.ToString(CultureInfo.InvariantCulture);
+				AddDefinitionProblem(_problems, string.Format("{0} is {1}, but it has to be a finite number of zero or more", _field, text));
+			}
+		}
 	}
 }
